The methods that open a detail screen from the latest-activity list are hard to tell apart. Six of them do one thing each, open a screen for an id and set the back title to the latest-activity text, yet each spreads that over nested blocks, so the only parts that differ, the target screen and the id passed, are buried in identical scaffolding. Make these six read as the single navigation they are, so a wrong target or id stands out in review. Nothing should change for the user: same screens, same ids, same back title, and still awaited.

The six openers I am looking at, OpenQuickTask, OpenTeamTask, OpenCorporateTask, OpenDistributedTask, OpenEventTask and OpenArticle, all have the same shape. Each is an async method whose body is one awaited call to NavigationService.OpenAsync, and that call takes a lambda whose body is one assignment: BackPageTitle gets Resources.AppStrings.LatestActivity. Two facts per method are worth reading, the view model in the type argument and the value passed as navigation data. Everything else is braces.

The cost is in reading and reviewing. Seven lines are spent on each method, and four of those hold nothing but a brace or a closing bracket. The task openers sit one after another with near-identical names, so when I scan them I have to pick CorporateTaskDetailViewModel or DistributedTaskDetailViewModel out of the middle of a block each time. If someone pastes an opener and forgets to change the type argument, the layout helps to hide it.

The nested block form is an older habit that these methods do not need. A lambda with a single assignment can be an expression lambda, and a method with a single awaited call can be expression-bodied. Written that way, each opener becomes a signature, the destination, and then the id with the title assignment. The destination always falls on the second line and the id at the start of the third, which makes the six easy to compare by eye.

I consider going further and folding them into one generic helper that takes the view model type and the id. That would need a type constraint matching whatever OpenAsync demands and also guaranteeing a BackPageTitle property, and I would have to check both against the navigation service and the base view model. It also loses the named methods, which say what kind of activity is being opened. For a clarity change that is more risk than it is worth.

The lines also show two pairs of twins: OpenQuickTask does exactly what OpenDistributedTask does, and OpenTeamTask does exactly what OpenCorporateTask does. Merging each pair is tempting, but the names record separate kinds of activity that may well diverge later, and merging would mean touching whatever calls them. I leave all six in place with their names and parameters. The shorter form at least makes the duplication obvious, so that decision can be taken on its own merits.

I keep async and await rather than returning the task directly. Returning it would save two words, but it would move a synchronous throw from OpenAsync out of the returned task and into the call itself, and it would lean on the exact return type. The dashboard view model assigns the awaited result of OpenAsync to a variable, so the call does produce a value; with await in an expression-bodied async Task method that value is simply discarded, just as the present statement discards it.

The lambda deserves a moment of care. An assignment in C# is also an expression with a value, here the title string, so an expression lambda could in principle fit a delegate that returns something as well as one that returns nothing. The present block lambda returns nothing, so the parameter it binds to must be a void delegate, and an assignment is a legal body for that. Only an additional overload of OpenAsync taking a value-returning delegate could muddy the choice; I think that is unlikely, but compiling against the service settles it.

Concrete values show that the behaviour holds. With OpenQuickTask(42), the present lines call OpenAsync for DistributedTaskDetailViewModel with the long 42 and a callback that sets the title to the LatestActivity text; the new lines make the same call with the same long and the same assignment. With an event item whose ActivityId is 42, both forms pass the string "42" to EventDetailViewModel. That distinction matters, because the receiving screens probably read their navigation data by type, so I must not tidy away the ToString call or make the openers uniform in what they pass.

The comments above these methods stay true. The one saying that each opener navigates by id and sets BackPageTitle still describes the code, and so does the one noting that the event detail receives its id as a string. The resource string is still read inside the callback, when the callback runs, and not earlier. The methods following OpenArticle reuse the article detail view model for documents and news and, according to their comment, need to be told apart, so their setup is more than a shared title and I leave them alone.

A test here should pin the routing rather than the syntax. With a fake navigation service, each opener should request the expected view model type, pass a long for tasks and articles and a string for events, and leave BackPageTitle equal to the LatestActivity resource once the callback has run. It is also worth checking that a failure in OpenAsync still reaches whoever awaits the opener, since that is what keeping the await preserves.

@@ -370,56 +370,32 @@
         /// <summary>
         /// Each opener navigates by id and sets BackPageTitle to the LatestActivity string.
         /// </summary>
-        async Task OpenQuickTask(long taskId)
-        {
-            await NavigationService.OpenAsync<DistributedTaskDetailViewModel>(taskId, (vmInit) =>
-            {
-                vmInit.BackPageTitle = Resources.AppStrings.LatestActivity;
-            });
-        }
-
-        async Task OpenTeamTask(long taskId)
-        {
-            await NavigationService.OpenAsync<CorporateTaskDetailViewModel>(taskId, (vmInit) =>
-            {
-                vmInit.BackPageTitle = Resources.AppStrings.LatestActivity;
-            });
-        }
-
-        async Task OpenCorporateTask(long taskId)
-        {
-            await NavigationService.OpenAsync<CorporateTaskDetailViewModel>(taskId, (vmInit) =>
-            {
-                vmInit.BackPageTitle = Resources.AppStrings.LatestActivity;
-            });
-        }
-
-        async Task OpenDistributedTask(long taskId)
-        {
-            await NavigationService.OpenAsync<DistributedTaskDetailViewModel>(taskId, (vmInit) =>
-            {
-                vmInit.BackPageTitle = Resources.AppStrings.LatestActivity;
-            });
-        }
+        async Task OpenQuickTask(long taskId) =>
+            await NavigationService.OpenAsync<DistributedTaskDetailViewModel>(
+                taskId, vmInit => vmInit.BackPageTitle = Resources.AppStrings.LatestActivity);
+
+        async Task OpenTeamTask(long taskId) =>
+            await NavigationService.OpenAsync<CorporateTaskDetailViewModel>(
+                taskId, vmInit => vmInit.BackPageTitle = Resources.AppStrings.LatestActivity);
+
+        async Task OpenCorporateTask(long taskId) =>
+            await NavigationService.OpenAsync<CorporateTaskDetailViewModel>(
+                taskId, vmInit => vmInit.BackPageTitle = Resources.AppStrings.LatestActivity);
+
+        async Task OpenDistributedTask(long taskId) =>
+            await NavigationService.OpenAsync<DistributedTaskDetailViewModel>(
+                taskId, vmInit => vmInit.BackPageTitle = Resources.AppStrings.LatestActivity);
 
         /// <summary>
         /// Unlike the other openers, the event detail receives the id as a string.
         /// </summary>
-        async Task OpenEventTask(ActivityFeedItemVm activityFeedItem)
-        {
-            await NavigationService.OpenAsync<EventDetailViewModel>(activityFeedItem.ActivityId.ToString(), (vmInit) =>
-            {
-                vmInit.BackPageTitle = Resources.AppStrings.LatestActivity;
-            });
-        }
-
-        async Task OpenArticle(long articleId)
-        {
-            await NavigationService.OpenAsync<KbArticleDetailViewModel>(articleId, (vmInit) =>
-            {
-                vmInit.BackPageTitle = Resources.AppStrings.LatestActivity;
-            });
-        }
+        async Task OpenEventTask(ActivityFeedItemVm activityFeedItem) =>
+            await NavigationService.OpenAsync<EventDetailViewModel>(
+                activityFeedItem.ActivityId.ToString(), vmInit => vmInit.BackPageTitle = Resources.AppStrings.LatestActivity);
+
+        async Task OpenArticle(long articleId) =>
+            await NavigationService.OpenAsync<KbArticleDetailViewModel>(
+                articleId, vmInit => vmInit.BackPageTitle = Resources.AppStrings.LatestActivity);
 
         /// <summary>
         /// Documents and news reuse the article detail view model and are told apart by
